A new bill entry always opens with the same defaults: today's date and the entry with ID "0" preselected in the class and family lists. Links for recurring bills, or for one class, therefore cannot carry anything into the form. Let the address of a new entry supply starting values under the keys bName, bmoney, BillTime (as 2008-10-10), content, classID, fid, btype and isPub. Missing or blank keys must keep today's defaults. Values that cannot be used should be skipped and their keys named in the error box. Nothing is saved until the user sends the form, and editing ignores these keys.

The branch for a new entry does four things: it calls GetClassList and GetFamilyList with the literal "0", writes DateTime.Now.ToShortDateString() into b_BillTime and sets bID to "0". All four are constants or the clock. Nothing in that branch looks at the address, so every way of opening a new entry ends in the same form, and a user who records the same rent each month types everything again. The values have to arrive from somewhere, and for a page opened by a link the query string is the natural carrier.

I considered making this a third action that copies an existing bill. That would serve recurring entries, but not a link that only wants to fix the class or the date, and it would need an old entry to start from. Reading individual keys covers both, because a link can carry one value or all eight. The keys follow names that the page already uses for its fields and columns, so whoever builds a link has little new to learn.

The order matters. The defaults go in first, exactly as now, and the address values are laid over them at the end of the branch. That way a plain link with no extra keys passes through the same calls as today and then finds nothing to apply. It also means the class and family lists are already filled when a requested ID is looked up in them, so the lookup can be a simple match against the items.

For lists I need an operation that selects an item by value and tells me whether it existed. The edit branch already does the selecting half twice, in two loops over isPub and btype that compare each item's Value and set Selected. A small helper using FindByValue covers those loops and the four address lists together. When no item matches, it leaves the selection alone, which is also what the loops do.

The helper clears the old selection before choosing the new one. The loops do not. For a new entry this is necessary: an item may already be selected, either by the "0" lookup or by a default in the markup, and a DropDownList refuses to render with two selected items. In the edit branch the clearing makes no difference when nothing is preselected, and where the markup does preselect something it leaves only the stored value selected.

Amounts need care with cultures. A link should mean the same thing on any server, so I parse bmoney with the invariant culture and then write it with the ordinary ToString(), which follows the server culture and so suits the conversion applied to typed text. I allow only a decimal point, no sign and no thousands separator. The second restriction is worth having because a key given twice comes back from Request.QueryString joined with a comma, and with separators allowed "3" and "4" could turn into 34. TryParse can also accept the words NaN and Infinity whatever the style flags say, so those are turned away explicitly.

Dates get a strict yyyy-MM-dd check with TryParseExact rather than the looser date check used on submitted text. The comment in the new-entry branch already warns that ToShortDateString follows the server culture; a link with 03/04/2008 would be read differently from one server to the next. With the exact form there is one reading, the accepted text can go into the box unchanged, and it has the shape that edit mode uses. The cost is that 2008-1-5 is refused because it lacks the leading zeros, which I accept since the key is meant for links and not for typing.

Text fields take the value as it stands after trimming. The one check is the box's own MaxLength: browsers limit typing, but they do not shorten a value that the server put there, so an overlong bName would sit in the form and probably fail only on saving. If MaxLength is zero, no limit is set and any length passes. Cutting the text silently would be worse than refusing it, since the user could overlook the loss.

A value that does not fit should not stop the page, but it should not vanish either. If a class was deleted and an old link still names it, the form would quietly show another class and the bill could be filed wrongly. So I collect the keys that were refused and show them in eorror_div, the box that already carries errors from sending. Only the fixed key names go into InnerHtml, never the supplied text, so the message needs no encoding. Blank values are treated as absent and are not reported, because a link template with an empty slot is not a mistake.

Take an address with bmoney=12.50, BillTime=2008-10-10 and classID=7, for a user who has a class with ID 7. Under the present lines all three are ignored: b_BillTime shows today's date and the class list keeps whatever the "0" lookup gave. Under the new lines the amount box shows 12.5 on a server that writes decimals with a point, the date box shows 2008-10-10, class 7 is selected, and the error box is left untouched.

Now take bmoney=1,200 together with BillTime=2008-02-30. Today these are ignored too, without a word. With the change, the comma makes the amount unusable and the date does not exist, so both boxes keep their defaults, meaning today's date in b_BillTime. The error box then reads "地址中的以下内容无效，已使用默认值：bmoney、BillTime". The user sees at once which parts of the link failed and can still fill in the form by hand.

Sending the form needs no new logic, but one line there deserves a second look. The class is taken from Request.Form["classID"], and classID now becomes a key in the address as well. Because that line reads the posted form only, an address that still carries classID=7 after the postback cannot override the class the user finally picks. Had it been Request["classID"], the query string would win. I want the comment there to say so, so that nobody shortens it later.

Some comments have to follow. The opening description says that a new entry shows the default lists and today's date, which is no longer the whole story, so it should name the keys and say what happens to unusable values. The remark on date formats should say that a date from the address uses yyyy-MM-dd as well. The edit path never calls the code that applies the address values, so the keys have no effect there, and bID stays "0" for a new entry whatever the address holds.

Tests should pin the plain case first: with no keys, the date, both lists and bID come out as they do now and the error box is not touched. Then one accepted value for each key, with the list cases starting from an item already selected so that the clearing is exercised. For refusals I would cover an unknown classID, a key given twice, -5 and NaN as amounts, 2008-1-5 as a date, and a name one character over a set MaxLength, each checking that the default survives and that exactly that key is named. Last, an edit address carrying the same keys should show the stored entry only.

@@ -2,11 +2,16 @@
  * Creates or edits one bill entry of the current user. On first load with a=edit and an integer r,
  * the entry is read with GetBillInfo, and its values, class, family member, visibility and type
  * are placed in the form. Otherwise the class and family lists are filled with ID "0" preselected
- * and today's date is shown. bID carries the entry number across the postback, 0 for a new entry,
- * and send_Click passes it with the form values to addBill.
+ * and today's date is shown, and values given in the address under the keys bName, bmoney,
+ * BillTime, content, classID, fid, btype and isPub are then placed over those defaults. Values
+ * that cannot be used are skipped and their keys are named in the error box. bID carries the entry
+ * number across the postback, 0 for a new entry, and send_Click passes it with the form values to
+ * addBill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,6 +51,8 @@
         protected System.Web.UI.WebControls.Button send;
         protected string r = string.Empty;
         Bill bll = new Bill();
+        // Keys of the address values that could not be placed in the form of a new entry.
+        private List<string> rejectedKeys = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             // GetIsNotEmail is called on every request, postbacks included, before the form is
@@ -81,21 +88,8 @@
                         isp = dr["isPub"].ToString();
                         // The stored isPub value, also kept in isp, is matched against each item's
                         // value to select the visibility.
-                        for (int i = 0; i < isPub.Items.Count; i++)
-                        {
-                            if (isPub.Items[i].Value == isp)
-                            {
-                                isPub.Items[i].Selected = true;
-                            }
-                        }
-                        string _btype = dr["btype"].ToString();
-                        for (int i = 0; i < btype.Items.Count; i++)
-                        {
-                            if (btype.Items[i].Value == _btype)
-                            {
-                                btype.Items[i].Selected = true;
-                            }
-                        }
+                        SelectItem(isPub, isp);
+                        SelectItem(btype, dr["btype"].ToString());
                     }
 
                     dr.Close();
@@ -107,10 +101,14 @@
                     // only if some row has ID 0.
                     GetClassList("0");
                     GetFamilyList("0");
-                    // ToShortDateString follows the server culture, while edit mode uses
-                    // yyyy-MM-dd; send_Click checks whichever text arrives with Input.IsDate.
+                    // ToShortDateString follows the server culture, while edit mode and a date
+                    // from the address use yyyy-MM-dd; send_Click checks whichever text arrives
+                    // with Input.IsDate.
                     b_BillTime.Text = DateTime.Now.ToShortDateString();
                     bID.Value = "0";//写入记账编号
+                    // The defaults are complete and both lists are filled, so values from the
+                    // address can now replace them.
+                    ApplyAddressValues();
                 }
             }
         }
@@ -158,6 +156,116 @@
                 fid.Items.Add(item);
             }
             dr.Close();
+        }
+
+        /// <summary>
+        /// Selects the item with the given value in place of the current selection. Without such
+        /// an item the selection stays as it is and false is returned.
+        /// </summary>
+        private bool SelectItem(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the values given in the address in the form of a new entry and names the keys
+        /// that could not be used in the error box. Nothing is saved here.
+        /// </summary>
+        private void ApplyAddressValues()
+        {
+            PresetText(bName, "bName");
+            PresetMoney("bmoney");
+            PresetDate("BillTime");
+            PresetText(content, "content");
+            PresetItem(classID, "classID");
+            PresetItem(fid, "fid");
+            PresetItem(btype, "btype");
+            PresetItem(isPub, "isPub");
+            if (rejectedKeys.Count > 0)
+            {
+                succ_div.Visible = false;
+                eorror_div.Visible = true;
+                // Only the fixed key names are shown, never the text from the address.
+                eorror_div.InnerHtml = "地址中的以下内容无效，已使用默认值：" + string.Join("、", rejectedKeys.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed address value, or an empty string when the key is absent.
+        /// </summary>
+        private string GetAddressValue(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private void PresetText(TextBox box, string key)
+        {
+            string value = GetAddressValue(key);
+            // A browser does not shorten a value set by the server, so the limit is checked here.
+            if (box.MaxLength > 0 && value.Length > box.MaxLength)
+            {
+                rejectedKeys.Add(key);
+            }
+            else if (value.Length > 0)
+            {
+                box.Text = value;
+            }
+        }
+
+        private void PresetMoney(string key)
+        {
+            string value = GetAddressValue(key);
+            if (value.Length == 0)
+            {
+                return;
+            }
+            double money;
+            // Links always use a decimal point; signs and thousands separators are not accepted.
+            // TryParse may let NaN and Infinity through whatever the style is.
+            if (double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out money)
+                && !double.IsNaN(money) && !double.IsInfinity(money))
+            {
+                bmoney.Text = money.ToString();
+            }
+            else
+            {
+                rejectedKeys.Add(key);
+            }
+        }
+
+        private void PresetDate(string key)
+        {
+            string value = GetAddressValue(key);
+            if (value.Length == 0)
+            {
+                return;
+            }
+            DateTime day;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                b_BillTime.Text = value;
+            }
+            else
+            {
+                rejectedKeys.Add(key);
+            }
+        }
+
+        private void PresetItem(DropDownList list, string key)
+        {
+            string value = GetAddressValue(key);
+            if (value.Length > 0 && !SelectItem(list, value))
+            {
+                rejectedKeys.Add(key);
+            }
         }
 
         protected void send_Click(object sender, EventArgs e)
@@ -173,7 +281,8 @@
                 int _btype = Convert.ToInt16(btype.SelectedValue);
                 double _b_money = Convert.ToDouble(bmoney.Text);
                 // The class comes from the raw posted classID value, not from the control's
-                // SelectedValue.
+                // SelectedValue. Only the posted form is read, so a classID still standing in the
+                // address cannot override what the user picked.
                 int _classID = Convert.ToInt32(Request.Form["classID"]);
                 int _FID = Convert.ToInt32(fid.SelectedValue);
                 string _content = content.Text;
